In PLCInstructionsSetPLCInstructions, the Ports, Outputs and MaxQuanity properties each spell out a private field and full accessors that only store and return the value. That is a lot of text for three plain integers, and it hides the one thing worth knowing: MaxQuanity's spelling must stay in step with InstructionListInstruction. That warning sits on the private field, although the mapping goes by property name.

Please cut the repetition for these three properties and put the spelling warning where someone renaming the property will see it. Names, types, accessibility, defaults and behaviour must stay the same, and DataTypes must still start as an empty list.

Ports, Outputs and MaxQuanity all have the same shape. Each has a private int field, a getter that returns that field and a setter that assigns value to it. No accessor checks a range, converts anything or raises an event. The three fields have no initializers either, so each one starts at the default for int, which is 0. The hand-written storage adds nothing that the language does not already give.

The repetition has a cost beyond length. The only informative comment among these members says to keep the spelling in step with InstructionListInstruction.MaxQuanity, because both map by property name. It is attached to the private field maxQuanity, whose name plays no part in a mapping by property name. Someone who is tempted to correct the odd spelling starts at the public property, and the documentation there only says that it gets or sets the max quanity. The warning is therefore missing from the place where the mistake would be made.

I turn the three properties into auto-implemented properties and drop their fields. Each property then takes one line for its type, name and accessors, below the public keyword that already stands on its own line. I leave that keyword where it is, because the layout is the file's own and changing it would not serve this task. The spelling warning moves to a remarks element on MaxQuanity with its wording intact, since it is still true and now describes the member it sits on.

A shared helper or a base class for the numeric members is another way to remove the repetition, but I reject it. A helper would still need a field and two accessors per property, and a base class would change the public shape of the type to save a few lines. Auto-implemented properties remove the duplication and leave the type's public surface alone.

DataTypes is the member where I deliberately stop. Its field has an initializer that creates an empty List<string>, and its comment promises that it starts empty and is never null until a setter replaces it. A bare auto-implemented property would start as null and break that promise. An initializer on the property would keep it, but that needs C# 6, and I do not know which language version the project compiles with. The plain get and set form only needs C# 3, so it is the safer choice for the three integers, and the dataTypes field stays exactly as it is.

Two examples show that callers get the same results. On a new entry, reading Ports today returns the ports field, which is 0; afterwards it returns the compiler-provided storage, which is also 0. If a caller assigns 4 to Outputs, the present setter stores 4 in outputs and the getter returns 4, and the auto-implemented property does the same. A negative number such as -1 assigned to MaxQuanity is accepted and returned unchanged in both forms. I add no validation, because that would be a change in behaviour.

What does change is the set of private field names. Ordinary code outside the class cannot reach ports, outputs or maxQuanity, and any leftover use inside the class would fail to compile, so the build covers that case. Only code that reads private fields by name through reflection, or a serializer that works on fields, could notice the difference. The comment about mapping by property name suggests that neither is in use here, but a quick search for those field names as strings is still worthwhile. Mapping by property name is unaffected, since Ports, Outputs and MaxQuanity keep their names, their int type and their public getters and setters.

A test can stay small. It should create a PLCInstructionsSetPLCInstructions and check that the three integers are 0 and that DataTypes is an empty list rather than null. It should then assign a different number to each integer and read all three back, which would expose any mix-up between them. A further check that MaxQuanity exists under that exact spelling on both this type and InstructionListInstruction would turn the warning in the comment into something enforced.

@@ -40,16 +40,6 @@
         /// </summary>
         private System.Collections.Generic.List<string> dataTypes = new System.Collections.Generic.List<string>();
 
-        private int ports;
-
-        private int outputs;
-
-        /// <summary>
-        /// Keep the spelling in step with InstructionListInstruction.MaxQuanity, since both map by
-        /// property name.
-        /// </summary>
-        private int maxQuanity;
-
         /// <summary>
         ///     Gets or sets the instruction id.
         /// </summary>
@@ -89,50 +79,24 @@
         /// </summary>
         /// <value>The ports.</value>
         public
-        int Ports
-        {
-            get
-                {
-                return ports;
-            }
-            set
-                {
-                ports = value;
-            }
-        }
+        int Ports { get; set; }
 
         /// <summary>
         ///     Gets or sets the outputs.
         /// </summary>
         /// <value>The outputs.</value>
         public
-        int Outputs
-        {
-            get
-                {
-                return outputs;
-            }
-            set
-                {
-                outputs = value;
-            }
-        }
+        int Outputs { get; set; }
 
         /// <summary>
         ///     Gets or sets the max quanity.
         /// </summary>
         /// <value>The max quanity.</value>
+        /// <remarks>
+        /// Keep the spelling in step with InstructionListInstruction.MaxQuanity, since both map by
+        /// property name.
+        /// </remarks>
         public
-        int MaxQuanity
-        {
-            get
-                {
-                return maxQuanity;
-            }
-            set
-                {
-                maxQuanity = value;
-            }
-        }
+        int MaxQuanity { get; set; }
     }
 }
